CurrentSaveSequence on the runtime level data model can be read but always gives 0, however often progress is saved. Anything that wants to tell a first save from a later one, or order two snapshots of the same level, gets a number that means nothing.

It should report which save the current progress comes from: 1 for the first save after a clear, one more with each later save. The number must survive a restart along with the progress and return to 0 on clear. Progress already stored on devices must keep loading, and the existing records must stay as they are.

CurrentSaveSequence is declared as a get-only auto-property with no initialiser, so it holds the default int for the life of the object. Nothing can assign it outside a constructor, and Save only writes the two records under levelDataKey and groundedTagDataKey. The name promises a position in a series of saves, but the value is 0 before the first save and still 0 after the tenth. The property is public, so a reader takes it at its word and gets no warning.

The model is the right owner for this number because Save, Load and Clear are exactly the three moments at which it can change. GameContext binds the model as a cross-context singleton, so one instance sees these calls for everyone who goes through the interface. Counting in the callers would spread the rule around and miss any save made somewhere else. I therefore keep the getter as it is and add only a private setter, which should satisfy the interface just as before, since that presumably asks for no more than a getter.

A purely in-memory counter would be less work but wrong after a restart: the loaded progress might come from the seventh save while the counter says 0. The number has to be stored. I could put it inside RuntimeLevelDataVo, but that changes the shape of a record that already sits in players' preferences, and it mixes bookkeeping into level data. A separate integer under its own key leaves both existing records untouched, and PlayerPrefs is already used directly in Clear, so SetInt and GetInt bring in nothing new.

The next question is what Save counts from. Using the property itself looks natural, but a fresh model that saves without having loaded would start again at 1 even though the stored progress may be at 5. A later save would then carry a smaller number than an earlier one, which defeats the purpose. So Save reads the stored number and adds one. Load needs the same read, so both go through one small private method.

Order inside Save matters a little. SavePlayerPrefs is an extension defined elsewhere, and it may flush to disk itself; I would have to check that. If it does, a number set after the records could miss the flush and be lost in a crash, and the next session would hand out the same number twice. Setting it first avoids that. The price is that a failure while writing a record can leave a gap in the series, which is harmless, because readers need a growing number and not an unbroken one. The property itself is assigned only once both records have been written, so it never claims a save that did not finish.

Two examples show the difference. Take empty preferences and three calls to Save: under the present lines CurrentSaveSequence reads 0 after each, and under the new ones it reads 1, 2 and 3. Now take a restart after those three saves followed by Load and another Save: today that gives 0 and 0, while the new lines give 3 after Load and 4 after Save.

Progress stored before this number exists is the main edge case. Its level data key is present but the sequence key is not, so GetInt falls back to 0, Load reports 0 and the next Save makes it 1. I cannot know how many saves came before, and inventing a 1 on Load would be a guess, so 0 stands for an unknown count as well as for no save at all. For that reason HasSavedProgress keeps looking at the level data key alone and remains the way to ask whether progress exists. The comment on the property should say this, and also that the value is 0 before any Load or Save.

Clear has to drop the new key next to the other two and set the property back to 0. If it left the key behind, the first save of a new run would continue the old series. Clear still does not flush, and the new deletion follows the same rule as the ones beside it. The comments that speak of both keys also need to change, since Save now writes three.

A test should pin the count across repeated saves, a second model instance that loads and gets the stored number, and a second instance that saves without loading and still continues the series. It should also check that Clear gives 0 and the following Save gives 1, and that preferences holding only the two records load with a sequence of 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current level's runtime state and persists two records, the level data and the
- * grounded dog tags, under two separate player-prefs keys. Save writes both records, and Load
- * replaces both fields with what was read. Clear empties both records in place and deletes both
- * keys. Every other property is plain in-memory state that is never saved here.
+ * grounded dog tags, under two separate player-prefs keys. A third key holds the save sequence,
+ * the number of the latest save of this progress. Save advances the sequence and writes both
+ * records, and Load replaces both fields and the sequence with what was read. Clear empties both
+ * records in place, resets the sequence and deletes all three keys. Every other property is plain
+ * in-memory state that is never saved here.
  */
 using MVC.Base.Runtime.Concrete.Data.Prefs;
 using Runtime.Data.ValueObject;
@@ -15,18 +17,28 @@
     {
         private const string levelDataKey = "runtime_level_data";
         private const string groundedTagDataKey = "runtime_level_data_ground_tags";
+        private const string saveSequenceKey = "runtime_level_data_save_sequence";
         private RuntimeLevelDataVo _runtimeLevelDataVo = new();
         private GroundedDogTagsVo _groundedDogTagsVo = new();
 
         /// <summary>
-        /// Save writes both keys, but this check looks only at the level data key.
+        /// Save writes three keys, but this check looks only at the level data key. Progress stored
+        /// without a save sequence therefore still counts as saved.
         /// </summary>
         public bool HasSavedProgress => this.Exists(levelDataKey);
 
         public void Save()
         {
+            // Counts on from the stored number, not from the property, so a Save without a Load
+            // before it continues the series. The number goes first: if a record then fails to
+            // write, the series has a gap but never repeats a number.
+            int saveSequence = ReadStoredSaveSequence() + 1;
+            PlayerPrefs.SetInt(saveSequenceKey, saveSequence);
+
             this.SavePlayerPrefs(levelDataKey, _runtimeLevelDataVo);
             this.SavePlayerPrefs(groundedTagDataKey, _groundedDogTagsVo);
+
+            CurrentSaveSequence = saveSequence;
         }
 
         public void Load()
@@ -44,6 +56,7 @@
             // runtimeLevelDataVo or groundedDogTags keep their old contents.
             _runtimeLevelDataVo = loadedLevelData;
             _groundedDogTagsVo = loadedGroundedDogTagsVo;
+            CurrentSaveSequence = ReadStoredSaveSequence();
         }
 
         public void Clear()
@@ -56,12 +69,25 @@
             // This does not call PlayerPrefs.Save, unlike UnitStackModel.Clear.
             PlayerPrefs.DeleteKey(levelDataKey);
             PlayerPrefs.DeleteKey(groundedTagDataKey);
+            PlayerPrefs.DeleteKey(saveSequenceKey);
+            CurrentSaveSequence = 0;
+        }
+
+        private static int ReadStoredSaveSequence()
+        {
+            // Progress stored before the sequence was kept has no such key and reads as 0.
+            return PlayerPrefs.GetInt(saveSequenceKey, 0);
         }
 
         public RuntimeLevelDataVo runtimeLevelDataVo => _runtimeLevelDataVo;
         public GroundedDogTagsVo groundedDogTags => _groundedDogTagsVo;
         public int CurrentLevel { get; set; }
-        public int CurrentSaveSequence { get; }
+        /// <summary>
+        /// Number of the save the current progress comes from, 1 for the first Save after a Clear.
+        /// It is 0 before any Load or Save, after a Clear, and after loading progress that was
+        /// stored without a number. Use HasSavedProgress to ask whether progress exists.
+        /// </summary>
+        public int CurrentSaveSequence { get; private set; }
         public int BigIceCreamStandCount { get; set; }
         public bool IsGameSceneLoaded { get; set; }
         public LevelData levelData { get; } = new LevelData();
